When the battle grid is shown, every cell looks the same. Nothing marks the player's or the enemies' deployment cells or the blocked ones, so players can't see where placement is possible.

Give each of these an optional look of its own, falling back to the normal cell prefab. Blocked cells must never look like deployment cells. Zone marking must be switchable at runtime, and a single changed cell refreshable.

A shown grid must also stay shown when its cells are created again, and showing it again should reuse matching visuals instead of respawning them. Existing grids should look as they do today.

ShowGridPrefabs has one source for everything it puts on the grid. It checks cellPrefab once, then loops over the cells and instantiates that same prefab on each, at the cell's position and rotation. Nothing about the cell takes part in the choice, although each cell knows its deployment side and whether it is blocked. The grid therefore holds the information a player needs during placement and never displays it.

The need is a choice per cell. I want three more prefab fields beside cellPrefab: one for the player's deployment cells, one for the enemies', and one for blocked cells. All three are optional. A scene saved before they exist has nothing assigned in them, so the choice falls through to cellPrefab, which is what such a grid shows now.

The order of the checks matters. A blocked cell can sit inside a deployment zone, and painting it in the zone's look would invite the player to a spot that can't be used. So GetPrefab asks about blocking first. When a blocked cell has no blockedPrefab to use, it gets the plain cellPrefab and not the zone's prefab. That gives a weaker hint than a dedicated look, but it never gives a wrong one.

Zone marks are useful while groups are being placed and are probably a distraction afterwards. I want a ShowDeployment switch, on by default, that makes deployment cells fall back to cellPrefab when it is off. It has to be a property, because switching it while the grid is visible must take effect at once. While the grid is hidden, the value is only stored and is read at the next show. A blocked cell keeps its own look in both positions of the switch, since blocking matters for the whole battle.

The alternative the code suggests is to leave the bookkeeping alone and call ShowGridPrefabs whenever something changes. That method begins with RemoveGridPrefabs, so one newly blocked cell would cost the destruction and creation of every visual on the grid. Any animation or particle effect on them would start over. It also leaves HideGridPrefabs with little purpose: it keeps inactive objects around, and the next show throws them all away.

So the flat list of instances has to become something addressed by cell. I key it by CubeCoord, which already serves as the key of cellMap, and each entry remembers both the instance and the prefab it comes from. With the source at hand, an update can tell whether the object on the cell is still the right one. If it is, the object is set active and kept. Otherwise it is destroyed, and a new one is created when there is a source to create it from.

That per-cell step is UpdateGridPrefab, and ShowGridPrefabs becomes a loop over it after marking the grid as visible. It is public because the grid isn't told when a cell becomes blocked or its deployment value changes. Whoever makes that change can refresh the one cell, and calling ShowGridPrefabs again re-evaluates all of them. On a grid that isn't visible the step does nothing, so refreshing a cell can't make a single tile appear on a hidden grid. It also ignores a cell the grid no longer holds at that coordinate, which covers a reference kept from before the cells were created again.

CreateCells has a related gap. The prefab instances are parented to the cells, so replacing the cells takes the visuals with them, while the prefabs list keeps its stale entries and the new cells stay bare. With instances keyed by coordinate, such leftovers would be worse than untidy, because the new cells reuse the same coordinates. I therefore remember whether the grid is visible, clear the instances first, and show the grid again once every new cell has its deployment side and its place in cellMap. A hidden grid stays hidden, with its instances gone until the next show.

Take a grid of 64 cells, 16 of them marked Player and 16 marked Enemy, with one of the Player cells blocked and all four prefabs assigned. Today a show gives 64 copies of cellPrefab. With the new choice it gives 15 player prefabs, 16 enemy prefabs, one blocked prefab and 32 plain ones. Setting ShowDeployment to false replaces only the 31 zone visuals, which leaves 63 plain cells and the same blocked object as before.

Take the same 64 cells with only cellPrefab assigned, shown twice in one frame. Destroy takes effect at the end of the frame in Unity, so today 128 instances exist until then: 64 on their way out and 64 fresh. With the per-cell check the second call finds each entry's source equal to cellPrefab and its instance alive, so the count stays at 64 and the objects are the same ones.

Some cases around that comparison need care. An instance may be destroyed by another script, so the reuse condition also tests that it still exists; if it doesn't, a new one is created. If cellPrefab is cleared between two shows, the source is null and the old instance must go, as it does today. I test the source for null before comparing, because Unity treats a destroyed object as equal to null and the comparison alone could keep a visual that should disappear. When a different prefab is assigned, the next show swaps it in, also as now.

Reuse is a difference callers can notice. State that a script has put on a visual, such as a changed colour, survives a hide and a show, where today it is lost with the old object. A prefab saved as inactive would also be activated on a second show, which I accept because such a prefab shows nothing on the first. Anyone who wants fresh objects still has RemoveGridPrefabs followed by ShowGridPrefabs, since removal empties the store.

The event step that shows, hides and removes the grid calls these three methods without arguments, and their signatures don't move. CreateCells likewise keeps its signature, and callers that resize a grid and create it again see no visuals unless the grid is already shown. The visible flag starts out false, so the first creation in Awake spawns nothing.

Tests should pin down the choice for each kind of cell, including a blocked deployment cell with and without blockedPrefab, and the fallback when only cellPrefab is set. They should check that hide then show returns the same instance, that a changed prefab is swapped, and that toggling ShowDeployment leaves plain and blocked visuals untouched. For CreateCells I would cover a shown, a hidden and a removed grid, with a different width after the rebuild. A last case should refresh one cell on a hidden grid and find that nothing appears.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A battle grid in the scene: its cells are created as child objects on a square or
-	/// hexagonal layout.
+	/// hexagonal layout. Prefabs can be shown on the cells, depending on their deployment
+	/// side and on being blocked.
 	/// </summary>
 	public class BattleGridComponent : MonoBehaviour
 	{
@@ -35,15 +36,53 @@
 		public int enemyDeploymentColumns = 2;
 
 		/// <summary>
-		/// The prefab shown on each cell.
+		/// The prefab shown on each cell that doesn't use one of the other prefabs.
 		/// </summary>
 		public GameObject cellPrefab;
 
+		/// <summary>
+		/// The prefab shown on the deployment cells of the player group.
+		/// The cell prefab is used if not set.
+		/// </summary>
+		public GameObject playerDeploymentPrefab;
+
+		/// <summary>
+		/// The prefab shown on the deployment cells of enemies.
+		/// The cell prefab is used if not set.
+		/// </summary>
+		public GameObject enemyDeploymentPrefab;
+
+		/// <summary>
+		/// The prefab shown on blocked cells, also within the deployment columns.
+		/// The cell prefab is used if not set.
+		/// </summary>
+		public GameObject blockedPrefab;
+
 		private List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
 
 		private Dictionary<CubeCoord, BattleGridCellComponent> cellMap = new Dictionary<CubeCoord, BattleGridCellComponent>();
 
-		private List<GameObject> prefabs = new List<GameObject>();
+		private Dictionary<CubeCoord, CellPrefab> prefabs = new Dictionary<CubeCoord, CellPrefab>();
+
+		private bool prefabsVisible = false;
+
+		private bool showDeployment = true;
+
+		/// <summary>
+		/// A prefab instance on a cell and the prefab it was created from.
+		/// </summary>
+		private class CellPrefab
+		{
+			public GameObject source;
+
+			public GameObject instance;
+
+			public CellPrefab(GameObject source, GameObject instance)
+			{
+				this.source = source;
+				this.instance = instance;
+			}
+		}
 
 		/// <summary>
 		/// Creates the cells.
@@ -62,10 +101,30 @@
 		}
 
 		/// <summary>
+		/// Defines if deployment cells show their deployment prefabs, otherwise they show
+		/// the cell prefab. Changing it updates a visible grid.
+		/// </summary>
+		public bool ShowDeployment
+		{
+			get { return this.showDeployment; }
+			set
+			{
+				this.showDeployment = value;
+				if(this.prefabsVisible)
+				{
+					this.ShowGridPrefabs();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the cells of the grid (again).
+		/// If the cell prefabs are visible, they are shown on the new cells.
 		/// </summary>
 		public void CreateCells()
 		{
+			bool visible = this.prefabsVisible;
+			this.RemoveGridPrefabs();
 			for(int i = 0; i < this.cells.Count; i++)
 			{
 				if(this.cells[i] != null)
@@ -111,6 +170,10 @@
 					this.cellMap[coord] = cell;
 				}
 			}
+			if(visible)
+			{
+				this.ShowGridPrefabs();
+			}
 		}
 
 		/// <summary>
@@ -123,6 +186,32 @@
 			BattleGridCellComponent cell = null;
 			this.cellMap.TryGetValue(coord, out cell);
 			return cell;
+		}
+
+		/// <summary>
+		/// Gets the prefab that is shown on a cell.
+		/// </summary>
+		/// <returns>The prefab, or <c>null</c>.</returns>
+		/// <param name="cell">The cell.</param>
+		private GameObject GetPrefab(BattleGridCellComponent cell)
+		{
+			GameObject prefab = null;
+			if(cell.IsBlocked)
+			{
+				prefab = this.blockedPrefab;
+			}
+			else if(this.showDeployment)
+			{
+				if(cell.deployment == GridDeploymentType.Player)
+				{
+					prefab = this.playerDeploymentPrefab;
+				}
+				else if(cell.deployment == GridDeploymentType.Enemy)
+				{
+					prefab = this.enemyDeploymentPrefab;
+				}
+			}
+			return prefab != null ? prefab : this.cellPrefab;
 		}
 
 		/// <summary>
@@ -211,32 +300,64 @@
 
 		/// <summary>
 		/// Shows the cell prefabs.
+		/// Prefabs that are already on their cells are used again.
 		/// </summary>
 		public void ShowGridPrefabs()
 		{
-			this.RemoveGridPrefabs();
-			if(this.cellPrefab != null)
-			{
-				for(int i = 0; i < this.cells.Count; i++)
-				{
-					GameObject prefab = (GameObject)Object.Instantiate(this.cellPrefab,
-						this.cells[i].transform.position, this.cells[i].transform.rotation);
-					prefab.transform.SetParent(this.cells[i].transform);
-					this.prefabs.Add(prefab);
-				}
+			this.prefabsVisible = true;
+			for(int i = 0; i < this.cells.Count; i++)
+			{
+				this.UpdateGridPrefab(this.cells[i]);
+			}
+		}
+
+		/// <summary>
+		/// Updates the prefab of a single cell, e.g. after it was blocked or its deployment changed.
+		/// Does nothing while the cell prefabs aren't visible.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		public void UpdateGridPrefab(BattleGridCellComponent cell)
+		{
+			if(!this.prefabsVisible || this.GetCell(cell.CubeCoord) != cell)
+			{
+				return;
+			}
+			GameObject source = this.GetPrefab(cell);
+			CellPrefab current = null;
+			if(this.prefabs.TryGetValue(cell.CubeCoord, out current))
+			{
+				if(source != null && current.source == source && current.instance != null)
+				{
+					current.instance.SetActive(true);
+					return;
+				}
+				if(current.instance != null)
+				{
+					Object.Destroy(current.instance);
+				}
+				this.prefabs.Remove(cell.CubeCoord);
+			}
+			if(source != null)
+			{
+				GameObject instance = (GameObject)Object.Instantiate(source,
+					cell.transform.position, cell.transform.rotation);
+				instance.transform.SetParent(cell.transform);
+				this.prefabs.Add(cell.CubeCoord, new CellPrefab(source, instance));
 			}
 		}
 
 		/// <summary>
 		/// Hides the cell prefabs.
+		/// They are kept and used again when the grid is shown the next time.
 		/// </summary>
 		public void HideGridPrefabs()
 		{
-			for(int i = 0; i < this.prefabs.Count; i++)
-			{
-				if(this.prefabs[i] != null)
-				{
-					this.prefabs[i].SetActive(false);
+			this.prefabsVisible = false;
+			foreach(CellPrefab prefab in this.prefabs.Values)
+			{
+				if(prefab.instance != null)
+				{
+					prefab.instance.SetActive(false);
 				}
 			}
 		}
@@ -246,11 +367,12 @@
 		/// </summary>
 		public void RemoveGridPrefabs()
 		{
-			for(int i = 0; i < this.prefabs.Count; i++)
-			{
-				if(this.prefabs[i] != null)
-				{
-					Object.Destroy(this.prefabs[i]);
+			this.prefabsVisible = false;
+			foreach(CellPrefab prefab in this.prefabs.Values)
+			{
+				if(prefab.instance != null)
+				{
+					Object.Destroy(prefab.instance);
 				}
 			}
 			this.prefabs.Clear();
